When sources of the same category and type share a centre, or sit within 0.01 of each other, copied elements can be paired with the wrong source. The result then depends on the order of the copies and sources, although the elements' positions and extents would usually tell them apart. A copy should be paired with the source it really came from, whatever that order is, because it takes its recorded origin and dimensions from that source. The 0.01 limit, one copy per source, and null for unmatched copies must stay. An id listed twice should count once.

MapCopies decides, for each copied id, which source it came from. Today it walks the copies in collection order, looks through the sources nobody has claimed, skips those of another category or type, and keeps the one whose shifted centre is nearest. If that distance is under 0.01 the source is claimed on the spot, and later copies have to do without it.

Two things go wrong when sources are crowded. First, the centre is the only evidence, so two sources with the same centre look identical. The comparison is a strict less-than, so on an exact tie the first source in the list wins, and otherwise rounding noise in the last digits decides. Second, claims are made per copy and never revisited, so an early copy can take a source that fits a later copy better.

Shared centres are not exotic. For an element with a location curve the centre is the midpoint of that curve, so two crossing elements of one type, or a long and a short one laid over each other, coincide there. Say source A runs from (0,0,0) to (10,0,0) and source B from (5,-5,0) to (5,5,0). Both midpoints are (5,0,0). With an offset of (20,0,0) and the copy of B listed first, the present code finds distance 0 to A, keeps it because B is not strictly nearer, and leaves B for the copy of A. Both pairs are swapped.

The damage goes beyond the map. The header says that a spec's dimensions come from the source, scaled, and that its host fields come from the source's ownership record. The array and filler engines both hand a source to Register. A swapped pair therefore probably ends up as a plausible but wrong origin, which is worse than a null because nothing looks broken.

The remedy has two halves to match. I want more evidence per element, and I want all possible pairs known before any source is claimed. For the evidence I read, besides the centre, the two ends of a bound location curve and the two corners of the model bounding box. A copy made by pure translation agrees with its true source in all of these up to rounding, so I can add up the distances and let the smallest total win. In the crossing example, B against its own copy totals 0, while A against that copy is already about 7.07 off at each end, more than 14 together.

I considered using the extra points only to break ties in centre distance. That needs a definition of a tie, because two equal centres rarely come out bit for bit equal after the offset is added, and any band brings its own edge cases. One sum avoids this: noise of a tiny fraction of a unit cannot outweigh a real difference in extent. The cost is that a pair with a slightly better centre can lose to one with better overall agreement, which is what I want here.

The 0.01 limit still applies to the centre alone, with the same strict comparison. Extents only rank pairs that have already passed; they never disqualify one. That matters because a copy's box may differ from its source's for honest reasons, such as a changed join, and such a copy must still find its source as it does now. I give the limit a name, since a second place now uses it.

For the claiming order, I collect every admissible pair over all copies, sort by total mismatch, and hand out sources from the best pair down. Take location points S1 at (0,0,0) and S2 at (0.006,0,0), offset (10,0,0), and copies C1 at (10.004,0,0) and C2 at (10.006,0,0), in that order. Today C1 takes S2 at 0.002, and C2 falls back to S1 at 0.006. With the new order C2 and S2 agree exactly and settle first, and C1 gets S1, 0.004 away. If boxes are present they shift along with the points and scale the totals without changing the ranking.

Nearest-first is not an optimal assignment. With sources at 0 and 0.006 and copies that land, after removing the offset, at 0.005 and 0.012, the first copy takes the second source, and the other copy, 0.012 from the first source, stays null. Today that happens too when the copies come in that order, but in the reverse order both find a source. A full matching algorithm would avoid it, but would do so by giving a copy a source it fits less well. For plain translations the true pairs are close to zero and are settled before this can arise, so I accept the limit.

The sort has to be predictable where the evidence really is equal, for example with two identical elements stacked exactly on each other. LINQ's OrderBy is stable and the pairs are generated copy by copy, each in source order, so the first copy gets the first source and the second copy the second, as the present loop does. Rotation about a point that leaves the box unchanged also remains indistinguishable; reading the rotation of a location point can throw for some elements, and I leave that out.

Missing points need a rule. If neither side has a given point, it says nothing and adds nothing. If only one side has it, counting zero would let a source without a readable box look like a perfect fit next to one that was actually compared, so I charge the tolerance instead. If reading the ends or the box throws, the points not yet read stay null and the element still takes part, because only a missing centre rules an element out today and that should remain so.

The cost shifts a little. Each source and each copy now has its box read once even when a location gives the centre, and twice when the box itself has to give it. In return, grouping the sources by category and type means a copy is only measured against sources that qualify, where the present loop visits every candidate for every copy. A missing category still equals a missing category in the group key, as it does in the present comparison.

The shape of the result stays put. Each copy found gets its null entry when it is visited, so the entries go in by collection order and an unmatched copy is still present with null. An id that appears twice changes behaviour: today its second visit searches again among the remaining sources and overwrites the first answer, often with null. Now the second visit is skipped, so the id keeps one source and does not use up another. The comments in the header and on the method have to describe the new order of claims.

A test should pin the crossing pair with the copies and the sources each given in both orders, expecting the same pairs every time. It should also cover the drifted points above, two identical stacked elements keeping list order, a centre exactly 0.01 away giving null, a copy whose box differs but whose centre fits still matching, and a repeated id. These need a live document, so they probably belong with whatever integration tests the project runs inside Revit.

@@ -3,9 +3,9 @@
  * with the sources they came from. Register adds a spec to the run and marks it as a scaled
  * variant or a plain quantity. It then fills the spec's dimensions, through CaptureDimensions and
  * ApplyDimensions, from the source scaled by the same factor, and takes its host fields from the
- * source's ownership record. MapCopies matches each copied id to the nearest unused source of the
- * same category and type whose centre, shifted by the copy offset, lies within 0.01 of the copy's
- * centre.
+ * source's ownership record. MapCopies pairs copied ids with sources of the same category and type
+ * whose centre, shifted by the copy offset, lies within 0.01 of the copy's centre. Where several
+ * pairs are possible, those that agree best in centre, curve ends and bounding box claim first.
  */
 using System.Globalization;
 using Autodesk.Revit.DB;
@@ -14,6 +14,19 @@
 {
     internal static class BimCopyRegistrar
     {
+        // How far a copy's centre may lie from the shifted centre of its source. The comparison is
+        // strict, so a distance of exactly 0.01 is already too far.
+        private const double MatchTolerance = 0.01;
+
+        // The points by which a copy is recognised. Only Centre is always known; a null elsewhere
+        // means that the element has no bound location curve or no readable box.
+        private sealed record Footprint(
+            Element Item, XYZ Centre, XYZ? Start, XYZ? End, XYZ? Min, XYZ? Max)
+        {
+            public (ElementId? Category, ElementId Type) Kind { get; } =
+                (Item.Category?.Id, Item.GetTypeId());
+        }
+
         public static BimElementSpec Register(
             BimRun bim,
             Document doc,
@@ -171,7 +184,9 @@
 
         /// <summary>
         /// Returns an entry for each copied id still found in the document, with null where no
-        /// source matched. Ids that no longer resolve to an element are left out.
+        /// source matched. Ids that no longer resolve to an element are left out. Each source serves
+        /// at most one copy, and the best agreeing pairs are settled first, so the order of the
+        /// copies and sources decides only between pairs that agree equally well.
         /// </summary>
         public static Dictionary<ElementId, Element?> MapCopies(
             Document doc,
@@ -185,14 +200,17 @@
                 return map;
             }
 
-            // Source centres are computed once here rather than once for every copy.
+            // Sources are measured once here rather than once for every copy, and grouped so that a
+            // copy is only compared with sources of its own category and type. Sources without a
+            // computable centre can never match and drop out.
             var candidates = (sources ?? new List<Element>())
                 .Where(s => s != null && s.IsValidObject)
-                .Select(s => (element: s, centre: Centre(s)))
-                .ToList();
-            // Holds the ids of sources already claimed, so a source can match at most one copy;
-            // copies are processed in collection order and earlier ones claim first.
-            var used = new HashSet<long>();
+                .Select(s => Measure(s))
+                .OfType<Footprint>()
+                .ToLookup(f => f.Kind);
+            // Every admissible pair is collected before any source is claimed, so an early copy
+            // cannot take a source that fits a later copy better.
+            var pairs = new List<(ElementId copyId, Element source, double mismatch)>();
 
             foreach (var copyId in copied)
             {
@@ -202,52 +220,71 @@
                     continue;
                 }
 
-                var copyCentre = Centre(copy);
-                Element? best = null;
-                var bestDistance = double.MaxValue;
-                foreach (var candidate in candidates)
-                {
-                    var source = candidate.element;
-                    var sourceCentre = candidate.centre;
-                    if (used.Contains(source.Id.Value))
-                    {
-                        continue;
-                    }
-
-                    // Only sources of the same category and type qualify, and elements without a
-                    // computable centre can never match.
-                    if (source.Category?.Id != copy.Category?.Id ||
-                        source.GetTypeId() != copy.GetTypeId() ||
-                        copyCentre == null || sourceCentre == null)
-                    {
-                        continue;
-                    }
-
+                // The entry is made now, in collection order, and stays null unless a source is
+                // claimed for it below. An id listed twice is considered only once.
+                if (!map.TryAdd(copyId, null))
+                {
+                    continue;
+                }
+
+                var placed = Measure(copy);
+                if (placed == null)
+                {
+                    continue;
+                }
+
+                foreach (var candidate in candidates[placed.Kind])
+                {
                     // For example, a source at (0,0,0) with offset (10,0,0) and a copy at
                     // (10,0,0.005) gives a distance of 0.005, which is under the 0.01 limit, so
-                    // the pair matches.
-                    var distance = (sourceCentre + offset).DistanceTo(copyCentre);
-                    if (distance < bestDistance)
+                    // the pair is admitted. A distant copy gets no pair and maps to null.
+                    var distance = (candidate.Centre + offset).DistanceTo(placed.Centre);
+                    if (distance < MatchTolerance)
                     {
-                        bestDistance = distance;
-                        best = source;
+                        pairs.Add((copyId, candidate.Item, Mismatch(candidate, placed, offset)));
                     }
                 }
-
-                // The closest candidate is rejected when it is 0.01 or more away, so a distant
-                // copy maps to null instead of to a wrong source.
-                if (best != null && bestDistance < 0.01)
-                {
-                    used.Add(best.Id.Value);
-                    map[copyId] = best;
-                }
-                else
-                {
-                    map[copyId] = null;
+            }
+
+            // Holds the ids of sources already claimed, so a source can match at most one copy.
+            var used = new HashSet<long>();
+            // OrderBy is stable: pairs that agree equally well keep the order of the copies, then
+            // that of the sources.
+            foreach (var (copyId, source, _) in pairs.OrderBy(p => p.mismatch))
+            {
+                // The copy is checked first, so a copy that is already served claims nothing more.
+                if (map[copyId] == null && used.Add(source.Id.Value))
+                {
+                    map[copyId] = source;
                 }
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Adds up how far the shifted source lies from the copy at each known point. A copy made by
+        /// pure translation gives nearly 0 for its own source, while a source that only shares the
+        /// centre differs at the curve ends or box corners.
+        /// </summary>
+        private static double Mismatch(Footprint source, Footprint copy, XYZ offset) =>
+            Gap(source.Centre, copy.Centre, offset) +
+            Gap(source.Start, copy.Start, offset) +
+            Gap(source.End, copy.End, offset) +
+            Gap(source.Min, copy.Min, offset) +
+            Gap(source.Max, copy.Max, offset);
+
+        private static double Gap(XYZ? source, XYZ? copy, XYZ offset)
+        {
+            if (source == null && copy == null)
+            {
+                return 0;
+            }
+
+            // A point known on one side only must not pass for perfect agreement.
+            return source == null || copy == null
+                ? MatchTolerance
+                : (source + offset).DistanceTo(copy);
         }
 
         /// <summary>
@@ -277,5 +314,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the points used to recognise a copy; returns null when the element has no
+        /// computable centre.
+        /// </summary>
+        private static Footprint? Measure(Element e)
+        {
+            var centre = Centre(e);
+            if (centre == null)
+            {
+                return null;
+            }
+
+            XYZ? start = null, end = null, min = null, max = null;
+            // The extra points are best effort: after an exception the unread ones stay null and
+            // the element is still compared by its centre.
+            try
+            {
+                if (e.Location is LocationCurve location && location.Curve.IsBound)
+                {
+                    start = location.Curve.GetEndPoint(0);
+                    end = location.Curve.GetEndPoint(1);
+                }
+
+                var box = e.get_BoundingBox(null);
+                min = box?.Min;
+                max = box?.Max;
+            }
+            catch
+            {
+            }
+
+            return new Footprint(e, centre, start, end, min, max);
+        }
     }
 }
